When Skill2_2 refuses to cast, nothing in the console says why, and nothing shows how its last hit ended the skill. Make each refusal, each accepted cast and the final-hit outcome traceable from the log, so stuck or overlapping casts can be diagnosed without changing gameplay.

StartSkill has three gates: isstarttime, Getrestore() and the shared skillRole flag. Each one returns without a word, so a press that does nothing looks the same whether the skill is cooling down, has not been restored since its last use, or is blocked by the shared flag. The last hit has a similar blind spot. If the Animator is not in Run, the pending Restore is cancelled and run at once; if it is in Run, nothing happens there and the scheduled call is trusted to do the job. Neither path leaves a trace.

I want each gate to state its own reason, with the value that helps most. The cooldown message carries Timenum and time, and the restore message says whether a Restore is still queued, because "not restored and nothing queued" is a stuck skill rather than a busy one. An accepted cast logs SkillTime, huerTime and hureNum, which are probably what decide whether the last hit lands before the scheduled Restore. One combined message ahead of the gates would be shorter, but it would leave the reader to work out which check refused. I use plain Debug.Log rather than warnings, since a refused press is ordinary play.

On the last hit, the pending state has to be read before CancelInvoke, otherwise the early path would always report False. A False there means the scheduled Restore is no longer waiting, so the early path is probably restoring a second time. That is worth seeing, but I leave the behaviour alone. The gates keep their order and Getrestore() is still called once per attempt at most. The scene and the battle tests refer to this skill by the string Skill2_2, which stays valid.

With Timenum at 3.2 and time at 8, a press returns silently today; it will return just the same after logging 剩余=3.2 and 总计=8. With hureNum at 3, a final hit outside Run with Restore queued will log 3/3, Restore待执行=True and 提前恢复, while the same hit in Run will log 不提前恢复. A test should pin one distinct message per gate, and the pending value on both last-hit paths.

@@ -26,19 +26,26 @@
     public void StartSkill()
     {
         // Only the cooldown, restore state and shared lock are checked here; there is no Xinshou
-        // gate.
+        // gate. Each refusal logs its own reason.
         if (!isstarttime)
         {
+            Debug.Log(name + " 未释放: 冷却中, 剩余=" + Timenum.ToString("F1")
+                + ", 总计=" + time);
             return;
         }
         if (!Getrestore())
         {
+            Debug.Log(name + " 未释放: 技能尚未恢复, Restore待执行="
+                + IsInvoking("Restore"));
             return;
         }
         if (!Player.GetInstance().skillRole)
         {
+            Debug.Log(name + " 未释放: skillRole为false");
             return;
         }
+        Debug.Log(name + " 开始释放, SkillTime=" + SkillTime
+            + ", huerTime=" + huerTime + ", hureNum=" + hureNum);
         music.SetMusic2(3);
         _isRestore = false;
         _mtext.SetActive(true);
@@ -154,10 +161,18 @@
             // Restore is cancelled and run now, ending the skill early. Otherwise the scheduled
             // Restore still runs. The final hit is dealt either way.
             AnimatorStateInfo info = action.GetCurrentAnimatorStateInfo(0);
+            // Read before CancelInvoke; false means the scheduled Restore is no longer waiting.
+            bool pending = IsInvoking("Restore");
+            string hit = name + " 最后一次伤害 " + number + "/" + hureNum + ", Restore待执行=" + pending;
             if(!info.IsName("Run"))
             {
+                Debug.Log(hit + ", 提前恢复");
                 CancelInvoke("Restore");
                 Restore();
+            }
+            else
+            {
+                Debug.Log(hit + ", 处于Run状态, 不提前恢复");
             }
             SetPower();
             harm.Skillround(test.Gettest().transform.position, MinPower, Maxower);
